The diagnostic summary and the log email subject show the time at which the reporting service was created, not the time at which the report was made. If the service lives for hours, every report carries the same stale date, which misleads anyone matching it against the log. Each report should show its own time, with the local date, UTC date and email subject all agreeing.

The two dates in the summary come from `_now` and `_utcNow`, which are field initializers and so run once, when the service object is constructed. `SendLogEmail` puts the same `_now` in its subject. Nothing in these lines refreshes either field, so the age of the instance decides how wrong the report is. The application registers this service in its container through a factory lambda, and the instance is probably shared for a long time, in which case the error grows with the session.

Take an instance created at 09:00 on a device at +02:00, with a report requested at 10:00. Today the summary gives 09:00 +02:00 as the device date and 07:00 +00:00 as the UTC date, and the subject says 09:00 as well. A second report at 15:00 says exactly the same. With the time taken per report, the first gives 10:00, 08:00 and a subject of 10:00, and the second gives 15:00, 13:00 and 15:00. A device that changes time zone in between also gets its current offset instead of the old one.

The smallest fix would be to turn the fields into properties that read the clock, but then the subject and the body would each take their own reading. The body's date lines are written before the log file is looked up and the subject only after it, so the two could differ visibly. Reassigning the fields at the start of each report would keep them equal, but two overlapping reports on one instance could overwrite each other's time. I prefer a local value passed down: a private `BuildSummary` takes the moment as a parameter, `GetSummary` calls it with the current time, and `SendLogEmail` takes one reading for both the body and the subject. The moment is read before anything is awaited, so it marks when the report was requested, not when the settings answered.

The UTC line can be derived from the same value with `ToUniversalTime()`. That yields a `DateTimeOffset` with a zero offset, just as `UtcNow` does, so the text keeps its format and the two lines now describe one instant instead of two separate clock readings. The signature of `GetSummary` stays as it is, including the optional `readableId`, so callers only notice correct dates. Both fields then have no purpose here and can go. They are private, but the class is partial, so I still have to check that its other part does not read them.

A test should construct the service, let some time pass, then call `GetSummary` and check that the device date falls between clock readings taken just before and just after the call, allowing for the whole seconds in the printed text. Two calls on one instance, more than a second apart, should give different dates. Within one summary, the local and UTC lines should parse to the same instant. The agreement between subject and body is harder to cover, because the email goes to the platform composer, so that is best checked by hand on a device.

@@ -35,13 +35,6 @@
         private readonly Func<IEnvironmentService> _environmentService;
         private readonly Func<IServiceNowEndpoint> _serviceNowEndpoint;
         private readonly Func<IApplicationSettingsService> _applicationSettingsService;
-        /// <summary>
-        /// Both timestamps are captured when the instance is created, not when a report is made. An
-        /// instance created at 09:00 and reporting at 10:00 still shows 09:00 in the summary and
-        /// the email subject.
-        /// </summary>
-        private DateTimeOffset _now = DateTimeOffset.Now;
-        private DateTimeOffset _utcNow = DateTimeOffset.UtcNow;
 
         public ErrorReportingService(Func<IEnvironmentService> environmentService, Func<IServiceNowEndpoint> serviceNowEndpoint, Func<IApplicationSettingsService> applicationSettingsService)
         {
@@ -60,6 +53,19 @@
             System.Threading.CancellationToken ct,
             string readableId = null)
         {
+            // Read before anything is awaited, so the summary shows when it was requested.
+            return await BuildSummary(ct, readableId, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Builds the diagnostic summary for a report made at the given moment. The caller supplies
+        /// the moment so that it can show the same one outside the summary.
+        /// </summary>
+        private async Task<string> BuildSummary(
+            System.Threading.CancellationToken ct,
+            string readableId,
+            DateTimeOffset now)
+        {
             var sb = new StringBuilder();
 
             // A null or empty id adds no line, so the summary then starts with the user details or
@@ -87,8 +93,8 @@
 
             // The environment factory is invoked once per line here, four calls in all.
             return sb
-                .AppendLine($"Date on device: {_now}")
-                .AppendLine($"Date on device (UTC): {_utcNow}")
+                .AppendLine($"Date on device: {now}")
+                .AppendLine($"Date on device (UTC): {now.ToUniversalTime()}")
                 .AppendLine($"Version number: {_environmentService().AppVersion}")
                 .AppendLine("Build number: " + _environmentService().AppBuildNumber)
                 .AppendLine("OS Version: " + _environmentService().OSVersionNumber)
@@ -103,12 +109,14 @@
       /// <param name="readableId">Readable identifier.</param>
       public async Task SendLogEmail(System.Threading.CancellationToken ct, string readableId)
       {
-            var summary = await GetSummary(ct, readableId);
+            // One reading of the clock serves both the body and the subject.
+            var now = DateTimeOffset.Now;
+            var summary = await BuildSummary(ct, readableId, now);
             // Null when no log file exists. The email is then composed without an attachment.
             var file = GetLogFile();
             var email = new EmailMessage
             {
-                Subject = $"CALLAZA.Messenger Diagnostics Summary ({_now})",
+                Subject = $"CALLAZA.Messenger Diagnostics Summary ({now})",
                 Body = summary,
                 To = new List<string>()
             };
